Hazards that are meant to hit each enemy once (hologram explosions, golem hits and shockwaves, bomb explosions, the trolley) track what they hit by the collider they touched, not by the enemy it belongs to. An enemy built from several colliders, such as a boss whose parts forward to a shared enemy, takes the hit once per collider it overlaps. The same per-collider check is used to spare the owner, so a golem can probably damage or push itself through one of its own part colliders. Each enemy body should be hit once, and the owner should always be spared.

The handlers share one dictionary, dict, of objects already hit, and every "hit once" check in the trigger and collision paths keys it by other.gameObject, the object carrying the collider that entered. For a simple enemy whose collider and Enemy script sit on the same object that is the enemy itself. But the file already knows enemies that are not built that way: the blood clot branch falls back to EnemyShareScript with the comment "must be boss", and most enemy damage calls go through Enemy.GetEnemyScript rather than GetComponent. So a collider tagged Enemy can belong to an Enemy living on another object.

When such a body enters an explosion, each of its colliders fires its own OnTriggerEnter, each has a different gameObject, and each passes the dictionary check. Take a boss with three part colliders overlapping a TBombExplosion whose damage is 10. Today the enemy branch adds three keys and calls TakeDamage(damage * 2, ...) three times on the same resolved Enemy, 60 in total. The rule the dict doc comment states, each object hit once, only holds per collider. With the fix there is one key, the object holding the resolved Enemy, and the boss takes 20.

The owner check has the same flaw. TGolemHit and TGolemShockwave compare other.gameObject != obj, and both push branches do the same. For the golem, obj is the root (TGolemHit itself reaches it as transform.parent.parent.gameObject, and AIGolem reads its Enemy with GetComponent on itself). If the golem's body has colliders on child objects tagged Enemy, which is probably so given the hand and foot hitboxes hang under its hierarchy, those colliders are not obj, so the golem can deal damage to itself and shove itself. The comment "The owner is excluded so the golem cannot hurt itself" is only true for the root collider.

There is a third symptom in the two push branches. They decide between a raw velocity change and TakeKnockback with other.GetComponent<Enemy>() == null. A boss part with a Rigidbody but no Enemy script of its own is therefore treated as a prop: it gets AddForce (and a random torque from the bomb) instead of knockback on its Enemy. The bomb's else branch already calls Enemy.GetEnemyScript, but that branch is only reached when the collider carries Enemy directly, so the resolution never helps.

All three come from the same cause: the code identifies a target by the collider's object instead of the enemy it resolves to. So I want one small piece of logic that answers "which enemy is this collider part of", and one that turns a collider into the key used both for dict and for the owner comparison. The first, ResolveEnemy, takes the collider's own Enemy if it has one, and otherwise, only for colliders tagged Enemy, asks Enemy.GetEnemyScript. The second, HitKey, returns the resolved Enemy's gameObject, or the collider's own object when nothing resolves.

I gate GetEnemyScript behind the Enemy tag on purpose. HitKey is also used in the push branches, which run for any Rigidbody, including the player and props. I do not want to ask the enemy lookup about colliders it was never written for; today, outside the bomb's knockback branch, it is only called on colliders tagged Enemy. The black hole branch checks its result against null, so the lookup probably returns null when nothing matches, and both helpers handle that by falling back to the old behaviour: key by the collider's own object, push with AddForce.

Checking GetComponent<Enemy>() first, before the tag, keeps one existing case intact. The push branches currently give knockback to anything carrying an Enemy component, whatever its tag. ResolveEnemy still returns that component, so such an object keeps getting TakeKnockback, and since the component sits on the collider's object, its key is the same object as before. Objects with no Enemy at all, such as walls, props and the player, get exactly the key and the push they get today.

I considered a different fix: switch the key to Collision-style rigidbody objects, or attachedRigidbody, as the collision path already partly does through other.gameObject. That would still split bosses whose parts have their own bodies, and it says nothing about which enemy a collider belongs to. The file already resolves enemies through GetEnemyScript when it deals damage, so keying by the same resolution makes the dedupe and the damage agree on what "an enemy" is.

The places that change are the ones that use dict or compare against obj for enemies: the TExplosion enemy branch, the TGolemHit enemy branch, the TGolemShockwave enemy and push branches, the TBombExplosion enemy and push branches, and the trolley's enemy branch in OnCollisionEnter. For the trolley I pass other.collider into HitKey. The trolley's damage call already resolves through GetEnemyScript(other.collider) and would fail on a null result anyway, so for any enemy it can actually damage the key becomes that enemy's object. The wall dedupe in TExplosion stays keyed by the wall's object; walls do not resolve to enemies, so HitKey would give the same thing there.

In the push branches the owner test becomes HitKey(other) != obj, and the branch choice uses ResolveEnemy. A golem shockwave touching a child collider of the golem now resolves to the golem root, equals obj, and is skipped for both damage and push. A boss part with a Rigidbody now receives TakeKnockback(2, pushDirection + up * 3) on its Enemy instead of a raw velocity change of (pushDirection + up * 3) * 3. Knockback is still applied once per entering collider, as it is today; only the target and the owner exclusion change.

The enemy damage calls themselves stay as they are, including their "player" or chainString credits and the damage values. The damage, obj, alteration and TriggerOption fields keep their names, so the spawning code that sets obj and damage on new copies, and the scripts that set TriggerOption and alteration, compile and behave as before. The new helpers are private, and the variables I declare inside the enemy branches sit inside their own if blocks, so they do not collide across switch sections.

Four comments become wrong and need rewording: the dict summary must say enemies are recorded by the object holding their Enemy script, the obj summary must say colliders resolving to the owner are skipped too, and the TExplosion and shockwave case comments should say enemies are keyed by body and that resolved enemy parts take knockback. The trolley's "once per enemy through dict" becomes once per enemy body.

A test should build an enemy with the Enemy script on a root and two child colliders tagged Enemy whose EnemyShareScript points back at it, overlap it with a TBombExplosion of damage 10, and check TakeDamage runs once with 20. A second case spawns a TGolemShockwave with obj set to a golem root that has a child collider tagged Enemy and checks the golem takes neither damage nor knockback, while an unrelated enemy in the same shockwave still takes both. A third checks that a prop with a Rigidbody and no Enemy still gets the raw velocity change.

@@ -13,13 +13,45 @@
 {
     /// <summary>
     /// Objects already hit by this instance; checked before enemy or wall damage so each is hit
-    /// once. Entries are never removed.
+    /// once. Enemies are recorded under the object holding their Enemy script rather than the
+    /// collider that was touched, so a body made of several colliders is still hit once. Entries
+    /// are never removed.
     /// </summary>
     private Dictionary<GameObject, bool> dict;
     private WeaponDatabase weaponDatabase;
     void Start()
     {
         dict = new Dictionary<GameObject, bool>();    
+    }
+
+    /// <summary>
+    /// The Enemy a collider belongs to: its own Enemy script if it has one, otherwise, for
+    /// colliders tagged Enemy, the one Enemy.GetEnemyScript resolves (such as a boss part that
+    /// only carries an EnemyShareScript). Null when neither applies.
+    /// </summary>
+    private Enemy ResolveEnemy(Collider other)
+    {
+        Enemy e = other.GetComponent<Enemy>();
+        if (e == null && other.CompareTag("Enemy"))
+        {
+            e = Enemy.GetEnemyScript(other);
+        }
+        return e;
+    }
+
+    /// <summary>
+    /// The object a hit is recorded under in dict and compared against obj. Enemy colliders give
+    /// the object holding their Enemy script, so every collider of one body maps to the same key;
+    /// anything else gives its own object.
+    /// </summary>
+    private GameObject HitKey(Collider other)
+    {
+        Enemy e = ResolveEnemy(other);
+        if (e != null)
+        {
+            return e.gameObject;
+        }
+        return other.gameObject;
     }
 
     /// <summary>
@@ -72,8 +104,8 @@
     public bool activateOnce;
 
     /// <summary>
-    /// The owner of this hitbox; it is skipped for damage and push, and handed to EchoBarrier and
-    /// spawned explosions.
+    /// The owner of this hitbox; it and every collider resolving to it are skipped for damage and
+    /// push, and it is handed to EchoBarrier and spawned explosions.
     /// </summary>
     [HideInInspector]
     public GameObject obj;
@@ -82,14 +114,16 @@
     {
         switch (TriggerOption)
         {
-            // Enemies and walls are hit once each through dict, walls for a fixed 4; destructibles
-            // shatter on every entry.
+            // Enemies and walls are hit once each through dict, walls for a fixed 4; enemies are
+            // keyed by their body so a multi-collider enemy is not hit once per collider;
+            // destructibles shatter on every entry.
             case TriggerEnter.TExplosion:
                 if (other.tag == "Enemy")
                 {
-                    if (dict.ContainsKey(other.gameObject) == false)
-                    {
-                        dict.Add(other.gameObject, true); //no multishots allowed
+                    GameObject hitKey = HitKey(other);
+                    if (dict.ContainsKey(hitKey) == false)
+                    {
+                        dict.Add(hitKey, true); //no multishots allowed
                         GameObject.Find("Weapon Placement").GetComponent<WeaponDatabase>().SendExternalForceDamage(other, damage, false, "player");
                     }
                 }
@@ -141,11 +175,12 @@
                 }
                 if (other.CompareTag("Enemy")) //Hopefully wont lead to a crash LOL
                 {
-                    // The owner is excluded so the golem cannot hurt itself, and dict limits each
-                    // enemy to one hit.
-                    if (other.gameObject != obj && dict.ContainsKey(other.gameObject) == false)
-                    {
-                        dict.Add(other.gameObject, true);
+                    // The owner is excluded so the golem cannot hurt itself, even through a
+                    // collider on one of its own parts, and dict limits each enemy body to one hit.
+                    GameObject hitKey = HitKey(other);
+                    if (hitKey != obj && dict.ContainsKey(hitKey) == false)
+                    {
+                        dict.Add(hitKey, true);
                         Enemy.GetEnemyScript(other.GetComponent<Collider>()).TakeDamage(damage, 50, false, other.transform.position, false, "player");
                     }
                 }
@@ -195,27 +230,29 @@
                 }
                 if (other.CompareTag("Enemy"))
                 {
-                    if (other.gameObject != obj && dict.ContainsKey(other.gameObject) == false)
-                    {
-                        dict.Add(other.gameObject, true);
+                    GameObject hitKey = HitKey(other);
+                    if (hitKey != obj && dict.ContainsKey(hitKey) == false)
+                    {
+                        dict.Add(hitKey, true);
                         Enemy.GetEnemyScript(other.GetComponent<Collider>()).TakeDamage(damage, 50, false, other.transform.position, false, "player");
                     }
                 }
                 // Bodies of mass 1000 or more are left in place. Non-enemies get a raw velocity
-                // change: an offset of (2,0,0) becomes (2,3,0) * 3 = (6,9,0); enemies take
-                // knockback instead.
-                if (other.GetComponent<Rigidbody>() && other.gameObject != obj) //immune if its youself
+                // change: an offset of (2,0,0) becomes (2,3,0) * 3 = (6,9,0); enemies, including
+                // colliders that only resolve to an enemy, take knockback instead.
+                if (other.GetComponent<Rigidbody>() && HitKey(other) != obj) //immune if its youself
                 {
                     if (other.GetComponent<Rigidbody>().mass < 1000) //if its a rigidbody and exists and your immune from your own rigidbody
                     {
                         Vector3 pushDirection = other.transform.position - transform.position;
-                        if (other.GetComponent<Enemy>() == null)
+                        Enemy pushed = ResolveEnemy(other);
+                        if (pushed == null)
                         {
                             other.GetComponent<Rigidbody>().AddForce((pushDirection + (Vector3.up * 3)) * 3, ForceMode.VelocityChange); //id normally use .transform.up but doesnetork atm with the hierachy I created with the hand collider objects
                         }
                         else
                         {
-                            other.GetComponent<Enemy>().TakeKnockback(2, pushDirection + (Vector3.up * 3));
+                            pushed.TakeKnockback(2, pushDirection + (Vector3.up * 3));
                         }
                     }
                 }
@@ -241,26 +278,29 @@
                 }
                 if (other.CompareTag("Enemy"))
                 {
-                    if (dict.ContainsKey(other.gameObject) == false)
-                    {
-                        dict.Add(other.gameObject, true);
-                        // Enemies take twice the damage field, credited to chainString.
+                    GameObject hitKey = HitKey(other);
+                    if (dict.ContainsKey(hitKey) == false)
+                    {
+                        dict.Add(hitKey, true);
+                        // Enemies take twice the damage field, credited to chainString, once per
+                        // enemy body.
                         Enemy.GetEnemyScript(other.GetComponent<Collider>()).TakeDamage(damage * 2, 50, false, other.transform.position, false, chainString); //preserves original trigger
                     }
                 }
-                if (other.GetComponent<Rigidbody>() && other.gameObject != obj) //immune if its youself
+                if (other.GetComponent<Rigidbody>() && HitKey(other) != obj) //immune if its youself
                 {   //if its a rigidbody and exists and your immune from your own rigidbody
                     if (other.GetComponent<Rigidbody>().mass < 1000)
                     {
                         Vector3 pushDirection = other.transform.position - transform.position;
-                        if (other.GetComponent<Enemy>() == null)
+                        Enemy pushed = ResolveEnemy(other);
+                        if (pushed == null)
                         {
                             other.GetComponent<Rigidbody>().AddForce((pushDirection + (Vector3.up * 3)) * 3, ForceMode.VelocityChange); //id normally use .transform.up but doesnetork atm with the hierachy I created with the hand collider objects
                             other.GetComponent<Rigidbody>().AddTorque(UnityEngine.Random.onUnitSphere * 3);
                         }
                         else
                         {
-                            Enemy.GetEnemyScript(other.GetComponent<Collider>()).TakeKnockback(2, pushDirection + (Vector3.up * 3));
+                            pushed.TakeKnockback(2, pushDirection + (Vector3.up * 3));
                         }
                     }
                 }
@@ -551,10 +591,11 @@
                 }
                 if (other.collider.CompareTag("Enemy"))
                 {
-                    if (dict.ContainsKey(other.gameObject) == false)
-                    {
-                        dict.Add(other.gameObject, true);
-                        // A flat 9999 hit, once per enemy through dict.
+                    GameObject hitKey = HitKey(other.collider);
+                    if (dict.ContainsKey(hitKey) == false)
+                    {
+                        dict.Add(hitKey, true);
+                        // A flat 9999 hit, once per enemy body through dict.
                         Enemy.GetEnemyScript(other.collider).TakeDamage(9999, 50, false, other.transform.position, false, "player");
                         AudioManagerScript.PlaySound(GetComponent<PlayerSpecialAbilities>().hurtSnd, 0.5f);
                     }
